The owned blueprint list can look up a blueprint by UID, but it cannot say how many blueprints of one kind the player holds. The only count it offers covers all raw slots. Let callers ask how many owned blueprints share a given FIX_ID, without changing the existing count.

The only count this class hands out is GetNum, which returns m_nNum. The header comment says that Init records the raw slot count there while it skips zero UIDs, so the value includes empty slots and says nothing about kinds. The same comment describes lookups that go from a UID to an entry or its FIX_ID. Nothing goes the other way, so a screen that wants to show "you own two of these" has to walk SHIP_BLUEPRINTS_ARRAY itself.

I want that question answered next to GetNum, by a method that takes a FIX_ID as an int and counts the matching entries in m_arBluePrints. Widening GetNum or changing what it returns is the wrong route, because it is the slot count and callers may rely on it. MgrGVPlayer fills its list through the three-array Init and keeps working as it does now. A dictionary of counts built during Init would also work, but it would have to stay in step with Clear and Add. A plain loop over the list always reflects the current entries, and the list is probably short enough for that to be cheap.

Take UIDs 5, 0 and 7, where both real entries have FIX_ID 12. After Init, GetNum gives 3 today, and no method of this class gives 2. With the new method, asking for 12 gives 2 and asking for 30 gives 0, while GetNum still gives 3. If the second real entry had FIX_ID 30 instead, each of the two questions would give 1.

Locked blueprints count like any others, since they are still owned, and the method comment should say so, because a caller deciding what can be spent might assume otherwise. A FIX_ID of 0 gets no special treatment; it is simply compared. The header comment should mention the new count. A test should pin down duplicates, an absent FIX_ID, an empty list giving 0, and that SetNum has no influence on the result.

@@ -2,7 +2,8 @@
  * Holds the owned ship blueprints, filled either from an S_UT_BLUEPRINT or from three parallel
  * arrays. Both Init overloads skip zero UIDs, record the raw slot count, and replace the list with
  * its sorted order from S_INFO_SHIP_BLUEPRINT.OrderBy. Lookups by UID return the entry or its
- * FIX_ID. Clear and Add are protected, so outside code can only refill the list through Init.
+ * FIX_ID, and the entries that share a FIX_ID can be counted. Clear and Add are protected, so
+ * outside code can only refill the list through Init.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +172,26 @@
 	}
 
 	/*===========================================================================*/
+	/*! 同一設計図の所持数取得
+	 *	@param  int
+	 *	@retval int
+	*/
+	public int GetNumByFixID( int nFixID )
+	{
+		// Counts the entries held in the list, locked ones included. Empty slots never count.
+		int nCount	= 0;
+		foreach( S_INFO_SHIP_BLUEPRINT rInfo in m_arBluePrints )
+		{
+			if( rInfo.FIX_ID == nFixID )
+			{
+				nCount++;
+			}
+		}
+		
+		return nCount;
+	}
+
+	/*===========================================================================*/
 	/*! 個数設定
 	 *	@param  int
 	 *	@retval nothing
